The example game can only be closed with the window's close button, and although the window may be resized there is no way to switch it to full screen. Pressing Escape does nothing, so anyone trying the demo has to reach for the mouse to leave. The demo should have two keyboard shortcuts: Escape closes the game and F11 switches between windowed and full screen. Each should fire once per key press and only while the window has focus. The log should name both shortcuts when the form opens, so people find them without reading the code.

Today `ExampleGame.Update` does one thing: it passes the frame on to `viewManager.Update(gameTime)`. A comment says that `base.Update` is deliberately not called. Nothing in the game looks at the keyboard. Keys reach the gui through the form's `KeyDownHandle`, and in `ExampleForm` that method writes a "Key down ..." line to the log and then calls the base handler. So pressing Escape produces the log line "Key down Escape" and nothing more. The window stays open until the close button is used.

The constructor sets `Window.AllowUserResizing = true`, with a comment saying that 800×600 is only the starting size. Resizing is clearly expected, yet the common next step for a demo like this, going full screen, is missing. `GraphicsDeviceManager` already has `ToggleFullScreen`, and the game keeps the manager in its `graphics` field, so a shortcut needs no new machinery.

I want the shortcuts to live in `ExampleGame` and not in the form. Quitting and changing the display mode belong to the game: `Exit()` and `graphics` are members of `Game` and `ExampleGame`, and the form can reach neither. The form's `KeyDownHandle` is tempting because it already receives keys. But using it would mean handing the form a reference to the game, and it would tie window control to whichever form happens to be active. Reading the keyboard directly in `Update` keeps both concerns in their own classes. It uses `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`, which the file already imports.

Polling has a catch: the key is down on every frame it is held. If I test `IsKeyDown(Keys.F11)` alone, holding F11 for a quarter of a second would flip the mode on every frame. So I keep the previous frame's `KeyboardState` in a field. A small private helper reports a press only when the key is down now and was up last frame. The field is updated on every frame except the one where Escape fires, whether or not F11 fired.

The first frame needs care. If the previous state were left as the default `KeyboardState`, every key would count as up. Someone still holding Escape when the game starts, for example from closing another program, would have the game close itself at once. I therefore set the previous state from `Keyboard.GetState()` in `LoadContent`, next to where the view manager is created. A key already down at start then has to be released and pressed again before it counts.

Focus matters too. XNA and MonoGame report keyboard state even when the window is in the background, so pressing Escape in another window would close the demo. I check `IsActive` and act on the shortcuts only when it is true. The previous state is still recorded while the window is inactive. Then a key that goes down while the game is unfocused and is still held when focus returns is not mistaken for a fresh press.

When Escape fires I call `Exit()` and return without updating the view manager. The game is closing, so there is no point handing the gui one more frame. The `using` block in `Main` disposes the game once `Run` returns, and that is still true. The window just now closes for a second reason.

Two examples show the behaviour, with the window focused. Escape is pressed and held for three frames. Now the form logs "Key down Escape" and nothing else happens. With the shortcuts, the first frame sees Escape down and previously up, so `Exit()` runs. The form may or may not get its log line first; the game is leaving either way. F11 held for five frames toggles full screen exactly once, on the first frame. On the other four frames the previous state shows it as already down. Releasing it and pressing again toggles back to windowed.

The form still sees these keys through its own handler, so "Key down F11" is logged as before. That is useful: the log shows the press that switched the mode. The form's behaviour does not change, and its base handler still runs.

I want the shortcuts discoverable from the demo itself. The form already uses `log.Add(text, color)`, so right after the list box is added to the dialog I add one line naming both keys. I use `Color.Gray` so the line reads as a hint, distinct from the black and blue event lines. To keep the game and the hint from drifting apart, the keys are public constants on `ExampleGame`: `QuitKey` and `FullScreenKey`. The form builds its text from them. `Keys.Escape.ToString()` is "Escape" and `Keys.F11.ToString()` is "F11", so the log opens with "Press Escape to quit, F11 for full screen". Both classes are internal to the same namespace, so the form can read the constants without any other plumbing.

Two comments have to be brought up to date. The comment in `Update` says only the ViewManager is updated. That stops being strictly true, so it now says that apart from the shortcuts only the ViewManager is updated, and that `base.Update` is still not called. The header at the top of the file describes what the example shows, so it gains a sentence about the two shortcuts and the hint line in the log.

A test of this example would pin down the edge detection. With Escape or F11 down in both the previous and the current state, `WasPressed` must be false. With the key up before and down now, it must be true. With a focused window, one held F11 press must toggle full screen exactly once. An unfocused window must ignore both keys. The form's first log entry should be the hint text built from the two constants.

@@ -4,6 +4,9 @@
  * ViewManager. ExampleForm adds a button, a dialog holding a list box used as a log, and an item
  * list filled from the keys of ItemManager.ItemMap. Its click and key overrides write a line to
  * that log.
+ *
+ * ExampleGame also watches two keys itself: Escape closes the window and F11 switches between
+ * windowed and full screen. The form's log starts with a line naming them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +40,8 @@
             log = new ListBox("log1", new Rectangle(0, 0, 292, 216), Color.Black);
             log.AnchorAllSet();
             dialog.Add(log);
+            // Name the shortcuts that ExampleGame handles, so the log shows them from the start.
+            log.Add("Press " + ExampleGame.QuitKey + " to quit, " + ExampleGame.FullScreenKey + " for full screen", Color.Gray);
 
             foreach (string item in new[] { "Apple", "Bread", "Cheese", "Dates", "Eggs", "Figs", "Grapes", "Honey", "Ice", "Jam" })
             {
@@ -75,8 +80,20 @@
 
     class ExampleGame : Game
     {
+        /// <summary>
+        /// Key that closes the window.
+        /// </summary>
+        public const Keys QuitKey = Keys.Escape;
+
+        /// <summary>
+        /// Key that switches between windowed and full screen.
+        /// </summary>
+        public const Keys FullScreenKey = Keys.F11;
+
         private GraphicsDeviceManager graphics;
         private ViewManager viewManager;
+        // Keyboard state from the previous update, used to act on a shortcut only when it goes down.
+        private KeyboardState previousKeys;
 
         public ExampleGame()
         {
@@ -95,12 +112,39 @@
             viewManager = new ViewManager(this);
             viewManager.LoadContent();
             viewManager.ActiveForm = new ExampleForm();
+            // Start from the current keys, so a key already held at startup does not count as a press.
+            previousKeys = Keyboard.GetState();
         }
 
         protected override void Update(GameTime gameTime)
         {
-            // Only the ViewManager is updated; base.Update is not called.
+            KeyboardState keys = Keyboard.GetState();
+            // Shortcuts act only while the window has focus, and only on the frame a key goes down,
+            // so holding F11 does not flip the mode every frame.
+            if (IsActive)
+            {
+                if (WasPressed(keys, QuitKey))
+                {
+                    Exit();
+                    return;
+                }
+                if (WasPressed(keys, FullScreenKey))
+                {
+                    graphics.ToggleFullScreen();
+                }
+            }
+            previousKeys = keys;
+
+            // Apart from the shortcuts above, only the ViewManager is updated; base.Update is not called.
             viewManager.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when the key is down now but was up on the previous update.
+        /// </summary>
+        private bool WasPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
         }
 
         protected override void Draw(GameTime gameTime)
